The in-city chat panel always loads the Integrated list when chat data becomes ready, even if the player has already picked System. Let designers set in the inspector which channel it opens on, Integrated by default, with matching highlight, and keep a channel already picked.

When the module reports chatOnReady, InitChat fetches the Integrated list, writes Integrated into m_selectChannel and resumes the control with that count. The channel is a literal, so a scene that wants its panel to open on System has no way to say so. The same assignment also ignores whatever m_selectChannel holds. InitChat runs both on start and on ChatDatasReady, so a player who picks System before the event arrives gets the Integrated list back. The World and System clicks swap list and highlight together, but InitChat touches only the list, so the highlight stays on System above Integrated messages.

m_selectChannel starts as None, which already tells me whether anything has been chosen. I take the configured channel only in that state and then load whatever m_selectChannel holds. A separate flag for a player's choice would duplicate that information. Reading the configured channel on every call would be shorter, but it would still throw away the player's pick each time the event fires. A public field suits a panel that already exposes its highlight transforms the same way, and an initial value of Integrated should leave existing prefabs opening as they do now.

With the default and m_selectChannel at None, both the present and the new code load Integrated. With the field set to System and nothing picked, the new code selects System, moves the highlight and loads the System list, where today there is only Integrated. With System picked before the event, today's code ends on Integrated; the new code skips the selection step and loads System.

On that first selection I move the highlight only when the configured channel is not Integrated. Today the initial load leaves the highlight as the prefab has it, and I don't want the default case to start depending on how the transforms are wired. The field must not be left at None, since that would ask the module for a channel that means nothing is selected, so its comment says so. The header comment also names the Integrated list and has to follow. Tests should pin the default opening on Integrated, a System start with its highlight, and a System pick surviving ChatDatasReady.

@@ -1,7 +1,8 @@
 /*
  * Shows the in-city chat list for one selected channel, using data from ChatModuleManager. On
- * start, or when the ChatDatasReady event fires, InitChat loads the Integrated list if the module
- * is ready, and otherwise asks the module to check its data; the event then runs InitChat again.
+ * start, or when the ChatDatasReady event fires, InitChat loads the selected channel's list, or
+ * startChannel's when none is selected yet. If the module is not ready, InitChat asks it to check
+ * its data instead; the event then runs InitChat again.
  * The World and System clicks swap both the list and the highlight, and ChatData events reload the
  * selected channel. Each reload passes the list count to chatcontrol, which calls OnChatItem to
  * fill each visible row from that same list.
@@ -28,6 +29,12 @@
     private StringBuilder m_chatStringCache = new StringBuilder();
 
     CHAT_CHANNEL m_selectChannel = CHAT_CHANNEL.None;
+
+    /// <summary>
+    /// Channel the panel opens on, set in the inspector. It applies only while no channel has been
+    /// selected, and it must not be None.
+    /// </summary>
+    public CHAT_CHANNEL startChannel = CHAT_CHANNEL.Integrated;
 
     /// <summary>
     /// Index 0 is the highlight for every channel except System, and index 1 is the highlight for
@@ -68,8 +75,15 @@
     {
         if (ChatModuleManager.chatOnReady)
         {
-            integrated = ChatModuleManager.GetChatData((int)CHAT_CHANNEL.Integrated);
-            m_selectChannel = CHAT_CHANNEL.Integrated;
+            // A channel the player has already picked is kept when the data becomes ready.
+            if (m_selectChannel == CHAT_CHANNEL.None)
+            {
+                m_selectChannel = startChannel;
+                // The prefab's own highlight is left alone for the default channel.
+                if (startChannel != CHAT_CHANNEL.Integrated)
+                    ChangeSelect(startChannel);
+            }
+            integrated = ChatModuleManager.GetChatData((int)m_selectChannel);
             manifest.chatcontrol.Resume(integrated.Count);
         }
         else
